Asking an organizational chart for a user's peers also hands back the user, so anyone who wants only colleagues, say to pick a stand-in or a second reviewer, must strip the user out and recheck whether anybody is left. Let callers choose to leave the user out, with the success result saying whether any other peer exists. The present call must keep its results.

GetPeersForUser finds the user's manager and finishes by returning GetUsersForManager(managerid, out peers). The comment above that return admits the consequence: the user appears among the peers whenever the query lists them, which is the normal case because the user does report to that manager. Someone without a manager is treated as their own only peer. That is a workable definition of a peer group, but it is a poor answer to "who else is at this level", and the boolean cannot tell the two questions apart.

I want the choice to be explicit, so I add an overload taking includeSelf. With true it hands straight over to the existing method, so there is one definition of the inclusive answer. An optional parameter on the current method looks shorter, but it would change a signature that IOrganizationalChart probably declares, and the class would then stop satisfying it. Changing what the current call returns is out as well, since callers may count on seeing the user. I also give the current method a summary, because its treatment of the user now matters when choosing between the two.

For the exclusive answer I go to GetIdsOfUsersForManager and skip the user's id before resolving anything through Users.Find. Filtering the finished list from GetUsersForManager would be the alternative, but its boolean would describe the unfiltered list and I would have to work it out again anyway. Ids that resolve to no chart user are dropped, and the result is true only when the remaining list has someone in it. The query for the manager's users happens only for a manager id above zero, so a user without a manager gets an empty list and false.

Take user 5 under manager 8, with ids 5, 6 and 7 returned for that manager and all of them in the chart. The present call gives 5, 6 and 7. The new call with includeSelf false gives 6 and 7 and returns true. If 5 is the only report, the present call still gives a list holding 5, while the new one gives an empty list and false. That second case is where a caller testing only the boolean goes wrong today.

Tests should pin both of those cases, a user with no manager, a colleague id missing from the chart, and includeSelf true matching the existing call. The peers list should never be null, even when the id query fails. One thing still has to be checked outside this class: charts are probably handed out as IOrganizationalChart, and code holding that type can reach the new overload only once the interface declares it too. Nothing that calls the present method needs to change.

@@ -372,6 +372,10 @@
 
 		}
 
+		/// <summary>
+		/// The user counts as one of their own peers here, and is the only one when they have no
+		/// manager. Use the overload with includeSelf to leave the user out.
+		/// </summary>
 		public bool GetPeersForUser(long userid, out ICoreObjectList<IUserInfo> peers)
 		{
 			Guard.VerifyArgumentGreaterThanZero(userid, "userid");
@@ -395,5 +399,38 @@
 			// among them if that query returns them.
 			return GetUsersForManager(managerid, out peers);
 		}
+
+		/// <summary>
+		/// With includeSelf set this is the same as GetPeersForUser without the option. Otherwise
+		/// the user is left out, and true is returned only if at least one other peer was found;
+		/// a user with no manager then has no peers.
+		/// </summary>
+		public bool GetPeersForUser(long userid, bool includeSelf, out ICoreObjectList<IUserInfo> peers)
+		{
+			Guard.VerifyArgumentGreaterThanZero(userid, "userid");
+
+			if (includeSelf)
+				return GetPeersForUser(userid, out peers);
+
+			CoreObjectList<IUserInfo> foundUsers = new CoreObjectList<IUserInfo>();
+			List<long> ids;
+
+			long managerid = GetIdOfUsersManager(userid);
+			if (managerid > 0 && _organizationalChartDataAccess.GetIdsOfUsersForManager(DataSourceName, ID, managerid, out ids))
+			{
+				foreach (long Id in ids)
+				{
+					if (Id == userid)
+						continue;
+
+					IUserInfo tu = Users.Find(Id);
+					if (tu != null)
+						foundUsers.Add(tu);
+				}
+			}
+
+			peers = foundUsers;
+			return (peers.Count > 0);
+		}
 	}
 }
